SetDefaultToFail accepts a flag that has no effect: with it set to true, a visit to a field kind nobody attached a handler for still passes silently, so a forgotten handler looks like success. Make the setting work. When it is on, visiting any of the nine field kinds without a handler should throw an InvalidOperationException that says which event lacks one, and this must reach the caller for bool and string fields too. Callers who already pass true will start seeing it. With the setting off, which stays the default, nothing changes, nor does the treatment of exceptions from attached handlers.

SetDefaultToFail promises something the class does not deliver. The comment on it admits as much: it only stores the flag, and none of the visit methods read it. Every visit goes through the same null-conditional call, for example VisitIntField?.Invoke(field), which does nothing when no handler is attached. So a caller who asks for failure by default gets exactly the same silence as a caller who never asks, and nothing tells them that the request is ignored.

That silence matters because of how the class is meant to be used. Callers attach handlers only for the kinds they care about, so an unhandled kind is either a deliberate omission or a mistake, and the visitor cannot tell which. The flag is the natural place for the caller to say so. A caller that must cover every field wants a missing choice or date-time handler to surface at the visit, not later as a value that never arrived.

Take an int field visited on a fresh visitor after SetDefaultToFail(true). At present VisitIntField is null, the null-conditional call is skipped, and visitIntField returns normally. With the new lines, handler is null and the flag is true, so FailIfUnhandled throws an InvalidOperationException whose message begins "No handler is attached to VisitIntField". With the flag at its initial false, the check passes, handler?.Invoke(field) is skipped, and the method returns just as it does today.

The bool and string visits need more care than the others. Their handler calls sit inside a try whose catch takes any Exception, and the file header says those two log at Info level and return normally. If I put the check next to the call, inside the try, the new failure would be caught and logged, and the setting would stay broken for precisely those two kinds. So in both methods the check runs before the try begins, with a short comment explaining why it must stay there.

For a string field with the flag on and nothing attached, the result therefore changes from a quiet return to an exception that leaves visitStringField. With a handler attached that throws, say, a FormatException, the check passes because handler is not null, the call happens inside the try, and the catch deals with it as it does now. I do not want the flag to alter how handler errors are treated. It answers a different question, namely what to do when there is no handler at all.

Each visit first copies its event into a local and uses that local both for the check and for the call. Checking the event and then reading it again would leave a gap: if another thread detaches the last handler between the two reads, the check passes and the null-conditional call then silently does nothing, which is the very outcome the flag should rule out. With one read, the delegate that is checked is the delegate that runs. The copy costs one line per method and keeps the null-conditional call for the case where the flag is off.

The check itself lives in one private method that takes a Delegate and the event's name. All nine handler types are delegates, so a single signature serves them all, and the condition and the message exist only once. Writing the condition out in every visit would work too, but nine copies invite one of them to drift, and a drifted copy would again be a kind that silently ignores the setting.

I considered having the default, non-failing case throw as well, or starting the flag at true. Both would break the ordinary use of the class, where leaving kinds unhandled is normal. Another option is to remove the setter as useless, but it is public, so callers may depend on it, and its name already describes a sensible feature. Making it do what it says is the smaller surprise.

InvalidOperationException fits because the problem is the state of the visitor: attach a handler and the same call succeeds. NotSupportedException would suggest that the kind can never be visited, which is wrong here. The message uses nameof on the event, so it tells the caller the exact member to subscribe to and follows a later rename. I leave the field's own value out of it, since the name of the missing event is enough to act on.

There is one compatibility point to accept openly. Code that already calls SetDefaultToFail(true) and leaves kinds unhandled runs quietly today and will now get an exception at the first such visit. That is what the argument asks for, but it still has to be checked whether any caller passes true by habit. Callers that pass false, or never touch the setting, get what they get now. The flag is read at each visit, so switching it between visits applies from the next one.

The comments have to follow. The header says that a visit with no handler does nothing, which becomes true only while the setting is off, and the summary on SetDefaultToFail says that nothing reads the flag, which becomes false. Both need rewriting, and the header should also say that the new failure bypasses the catch in the bool and string visits, because a reader who knows that those two swallow exceptions would otherwise assume the opposite. The remark that the int visit has no try/catch stays accurate.

Tests should run all nine kinds with the flag on and no handler, expecting an InvalidOperationException whose message contains the matching event name; that catches a visit wired to the wrong name. The same nine with the flag off should return without throwing. For bool and string, a throwing handler with the flag on should still not let its exception out, while for int it should. Finally, attaching a handler and then detaching it should count as unhandled, since an event with no subscribers left is null again.

@@ -1,9 +1,12 @@
 /*
  * Implements the ZenvoLin field visitor by forwarding each visit to a matching event, so callers
- * attach handlers only for the field kinds they care about. A visit with no handler attached does
- * nothing. Only the bool and string visits catch exceptions thrown by handlers; they log them at
- * Info level and return normally. Exceptions from the other seven handlers propagate to whoever
- * called the visit.
+ * attach handlers only for the field kinds they care about. By default a visit with no handler
+ * attached does nothing; after SetDefaultToFail(true) it throws an InvalidOperationException that
+ * names the event without a handler.
+ * Only the bool and string visits catch exceptions thrown by handlers; they log them at Info level
+ * and return normally. Exceptions from the other seven handlers propagate to whoever called the
+ * visit. The exception for a missing handler propagates from all nine visits, bool and string
+ * included.
  */
 using ZenvoLin;
 using System;
@@ -41,7 +44,10 @@
 
         public PluggableFieldVisitor() { }
         /// <summary>
-        /// Only stores the flag; none of the visit methods shown read it.
+        /// Chooses what a visit does when no handler is attached for its field kind. If true, the
+        /// visit throws an <see cref="InvalidOperationException"/>; if false, which is the default,
+        /// it does nothing. The flag is read at each visit and has no influence on exceptions
+        /// thrown by attached handlers.
         /// </summary>
         public void SetDefaultToFail(bool defaultToFail)
         {
@@ -49,11 +55,14 @@
         }
         public override void visitBoolField(IBoolField field)
         {
+            VisitBoolFieldHandler handler = VisitBoolField;
+            // Must stay outside the try, otherwise the catch below would swallow the failure.
+            FailIfUnhandled(handler, nameof(VisitBoolField));
             try
             {
                 // Invoke calls every attached handler in subscription order. If one throws, later
                 // handlers on the same event do not run.
-                VisitBoolField?.Invoke(field);
+                handler?.Invoke(field);
             }
             catch (Exception ex)
             {
@@ -68,13 +77,18 @@
         /// </summary>
         public override void visitIntField(IIntField field)
         {
-            VisitIntField?.Invoke(field);
+            VisitIntFieldHandler handler = VisitIntField;
+            FailIfUnhandled(handler, nameof(VisitIntField));
+            handler?.Invoke(field);
         }
         public override void visitStringField(IStringField field)
         {
+            VisitStringFieldHandler handler = VisitStringField;
+            // Must stay outside the try, otherwise the catch below would swallow the failure.
+            FailIfUnhandled(handler, nameof(VisitStringField));
             try
             {
-                VisitStringField?.Invoke(field);
+                handler?.Invoke(field);
             }
             catch (Exception ex)
             {
@@ -83,30 +97,54 @@
         }
         public override void visitVersionField(IVersionField field)
         {
-            VisitVersionField?.Invoke(field);
+            VisitVersionFieldHandler handler = VisitVersionField;
+            FailIfUnhandled(handler, nameof(VisitVersionField));
+            handler?.Invoke(field);
         }
         public override void visitChoiceField(IChoiceField field)
         {
-            VisitChoiceField?.Invoke(field);
+            VisitChoiceFieldHandler handler = VisitChoiceField;
+            FailIfUnhandled(handler, nameof(VisitChoiceField));
+            handler?.Invoke(field);
         }
         public override void visitDateTimeField(IDateTimeField field)
         {
-            VisitDateTimeField?.Invoke(field);
+            VisitDateTimeFieldHandler handler = VisitDateTimeField;
+            FailIfUnhandled(handler, nameof(VisitDateTimeField));
+            handler?.Invoke(field);
         }
 
         public override void visitMetaLinkField(IMetaLinkField field)
         {
-            VisitMetaLinkField?.Invoke(field);
+            VisitMetaLinkFieldHandler handler = VisitMetaLinkField;
+            FailIfUnhandled(handler, nameof(VisitMetaLinkField));
+            handler?.Invoke(field);
         }
 
         public override void visitNumberField(INumberField field)
         {
-            VisitNumberField?.Invoke(field);
+            VisitNumberFieldHandler handler = VisitNumberField;
+            FailIfUnhandled(handler, nameof(VisitNumberField));
+            handler?.Invoke(field);
         }
 
         public override void visitWebViewField(IWebViewField field)
         {
-            VisitWebViewField?.Invoke(field);
+            VisitWebViewFieldHandler handler = VisitWebViewField;
+            FailIfUnhandled(handler, nameof(VisitWebViewField));
+            handler?.Invoke(field);
+        }
+
+        /// <summary>
+        /// Throws if the visitor is set to fail by default and the visited event has no handler;
+        /// otherwise does nothing. Callers pass the same delegate that they invoke afterwards.
+        /// </summary>
+        private void FailIfUnhandled(Delegate handler, string eventName)
+        {
+            if (handler == null && this.m_defaultToFail)
+            {
+                throw new InvalidOperationException("No handler is attached to " + eventName + " and the visitor is set to fail by default.");
+            }
         }
     }
 }
